In `ResizeMatrix`, the order of the four terminals is known in three places: where the terminal list is built, in the public terminal accessors, and in the icon hotspot code. Each place relies on bare index numbers. "number of columns" and "number of rows" are both Int32 inputs, so one wrong index swaps them without any compile error. Please rework this so that each terminal is identified by name rather than by position, and so that the icon layout follows from the icon's size. The terminal order, names, types, icon size and hotspot positions must all stay exactly as they are today.

The constructor creates four `NodeTerminal` objects as local variables and passes them to `ReadOnlyList.Create`. From then on the names are lost, and only positions remain. `MatrixOutTerminal` returns `_terminals[0]`, `NumberOfColumnsTerminal` returns `_terminals[1]`, and so on up to index 3. `SetIconViewGeometry` uses the same numbers a third time when it assigns hotspots through `terms[0]` to `terms[3]`. The comments in these places have to restate the order because the code itself does not express it.

This matters most for the two size inputs. "number of columns" and "number of rows" are both created with `Direction.Input` and `SolvaNia.Int32`, so nothing but the name string distinguishes them. If someone changes the order in one place and forgets another, the compiler has no objection. The node then offers a rows terminal where the caller asked for columns, and on a matrix that is not square that means a wrong result rather than an error.

A concrete slip shows how far the mistake travels. Suppose the second and third arguments of `ReadOnlyList.Create` change places today. `NumberOfColumnsTerminal` still reads `_terminals[1]`, which now holds the terminal labelled "number of rows". The hotspot code gives that same terminal the point (0, 25), which is meant for columns. Both the accessor and the drawing are wrong, and they agree with each other, so the error is hard to notice.

The simplest cure is to keep the names the constructor already has. I turn the four accessors into getter-only properties and let the constructor assign each one directly where its terminal is created. The accessors already use expression bodies, so the language version in use also supports getter-only auto-properties. For callers nothing changes: the properties stay public, keep their names and type, and still have no setter.

`_terminals` remains as a list, because the children of the node probably still have to be supplied in a fixed order. It is now built from the named properties, in the same sequence as before: resized matrix, number of columns, number of rows, matrix. With the slip described above, the new code would still return the right terminal from every accessor and would still draw it in the right place. Only the order of the list would be different.

I do not want to treat that list order as free to change. The terminal references saved with a diagram, and the matching to the compiled node, probably depend on it, and I would have to check both before touching it. So the order stays as it is, and the comment on the field now says that it is fixed. The old comment claims that the accessors and hotspots rely on index 0, which stops being true, so it has to be rewritten in any case.

I considered named index constants or a private enum instead. That would make `_terminals[1]` easier to read, but the number would still have to agree with the argument position in `ReadOnlyList.Create`, so the silent swap would remain possible. A table that holds direction, type, name and hotspot for each terminal would also work. For four fixed terminals, however, it adds a helper type and still needs some way to get from a table row to a named accessor. Properties assigned at the point of creation need neither.

The hotspot code has a second weakness, which is that its numbers are related but written out independently. The icon is 30 by 30, the output sits at x = 30, and the rows at y = 5, 15 and 25 are the centres of three equal slots in that height. The bounds and the hotspots therefore both depend on the size 30, yet each writes its own literals. Changing the icon size would mean recalculating every point by hand.

I introduce one constant, `IconSize`, and a small private method, `PlaceAlongEdge`, which takes an x position and the terminals from top to bottom. It divides the icon height into equal slots and puts each hotspot in the middle of its slot. The left edge receives matrix, rows and columns in that order, so the call reads the same way the icon looks. The right edge receives only the resized matrix.

The values come out the same as today. For the left edge there are three terminals, so the slot height is 30 / 3 = 10 and half a slot is 5. That gives y = 5 for the matrix, 15 for the rows and 25 for the columns, all at x = 0, which matches `terms[3]`, `terms[2]` and `terms[1]`. For the right edge there is one terminal, so the slot height is 30, half of it is 15, and the output lands at (30, 15) just as `terms[0]` does now.

The method uses integer arithmetic, which is exact for one and three terminals on an icon of size 30. With two terminals on one edge the slot would be 15, and half of it would round down to 7, so the points would sit half a unit above the true centres. No edge has two terminals here, and whole coordinates match what the present code assigns. An empty terminal list would divide by zero, but both calls pass at least one terminal and the method is private.

The order of work inside the constructor also needs care. `SetIconViewGeometry` is called at the end of the constructor, and it now reads the four properties instead of the list. All four are assigned before that call, so it never meets a null terminal. The method also no longer needs `OfType<NodeTerminal>().ToArray()`, which only copied a list that was already typed as `NodeTerminal`. I believe that was the only use of `System.Linq` in this class, so the import goes too, and the compiler will confirm it at once if I am wrong.

I leave the terminal types alone. The comment at the top of the constructor body says the node is typed for double matrices only, and widening that would also involve the compiled side of the node, which is a separate question. The label strings stay the same character for character, because users see them and saved files may refer to them.

A test should create the node and check each accessor against the label it is expected to carry, with particular attention to "number of columns" and "number of rows". It should pin the order of the child terminals as resized matrix, number of columns, number of rows, matrix. It should also check the 30 by 30 bounds and the four hotspots: (30, 15), (0, 25), (0, 15) and (0, 5). Those assertions should hold under the present code as well, which makes them a fair check that the rework changes nothing a caller can observe.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -28,8 +27,14 @@
 		private const string ElementName = "ResizeMatrix";
 
 		/// <summary>
-		/// Output first, then three inputs; the accessors and hotspots rely on index 0 being the
-		/// resized matrix.
+		/// Width and height of the square icon. This icon is smaller than the 40 by 40 nodes.
+		/// The terminal hotspots are derived from this value.
+		/// </summary>
+		private const int IconSize = 30;
+
+		/// <summary>
+		/// All terminals in their fixed order: the output first, then the three inputs. Use the
+		/// named terminal properties to reach a particular terminal, not its position in this list.
 		/// </summary>
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -40,28 +45,30 @@
 		{
 			// Input and output are both 2D double arrays, so this node is typed for double
 			// matrices only.
-			var matrixOutTerminal = new NodeTerminal(
+			MatrixOutTerminal = new NodeTerminal(
 				Direction.Output,
 				SolvaNia.DoubleArray2D,
 				"resized matrix");
-			var numberOfColumnsTerminal = new NodeTerminal(
+			NumberOfColumnsTerminal = new NodeTerminal(
 				Direction.Input,
 				SolvaNia.Int32,
 				"number of columns");
-			var numberOfRowsTerminal = new NodeTerminal(
+			NumberOfRowsTerminal = new NodeTerminal(
 				Direction.Input,
 				SolvaNia.Int32,
 				"number of rows");
-			var matrixInTerminal = new NodeTerminal(
+			MatrixInTerminal = new NodeTerminal(
 				Direction.Input,
 				SolvaNia.DoubleArray2D,
 				"matrix");
 
-			// Index order: 0 resized matrix, 1 number of columns, 2 number of rows, 3 matrix.
-			_terminals = ReadOnlyList.Create(matrixOutTerminal,
-				numberOfColumnsTerminal,
-				numberOfRowsTerminal,
-				matrixInTerminal);
+			// This is the order in which the terminals are exposed as children of the node, so it
+			// must not change. It is independent of where the terminals sit on the icon.
+			_terminals = ReadOnlyList.Create(
+				MatrixOutTerminal,
+				NumberOfColumnsTerminal,
+				NumberOfRowsTerminal,
+				MatrixInTerminal);
 
 			// Called here so the node is placed with its 30 by 30 icon before any view hint.
 			SetIconViewGeometry();
@@ -70,22 +77,22 @@
 		/// <summary>
 		/// Gets the output NodeTerminal "resized matrix".
 		/// </summary>
-		public NodeTerminal MatrixOutTerminal => _terminals[0];
+		public NodeTerminal MatrixOutTerminal { get; }
 
 		/// <summary>
 		/// Gets the input NodeTerminal "number of columns".
 		/// </summary>
-		public NodeTerminal NumberOfColumnsTerminal => _terminals[1];
+		public NodeTerminal NumberOfColumnsTerminal { get; }
 
 		/// <summary>
 		/// Gets the input NodeTerminal "number of rows".
 		/// </summary>
-		public NodeTerminal NumberOfRowsTerminal => _terminals[2];
+		public NodeTerminal NumberOfRowsTerminal { get; }
 
 		/// <summary>
 		/// Gets the input NodeTerminal "matrix".
 		/// </summary>
-		public NodeTerminal MatrixInTerminal => _terminals[3];
+		public NodeTerminal MatrixInTerminal { get; }
 
 		/// <summary>
 		/// Gets the XName used to (de)serialize the element.
@@ -160,19 +167,35 @@
 		/// </summary>
 		private void SetIconViewGeometry()
 		{
-			// This icon is smaller than the 40 by 40 nodes, so the hotspots use x = 30 for the
-			// right edge and rows at y = 5, 15, 25.
-			Bounds = new SMRect(Left, Top, 30, 30);
-
-			NodeTerminal[] terms = _terminals.OfType<NodeTerminal>().ToArray();
-
-			// The single output is vertically centred at y = 15 of the 30-high icon.
-			terms[0].Hotspot = new SMPoint(30, 15);
-			// Inputs stack upward from the bottom: columns at y = 25, rows at 15, matrix at the
-			// top at y = 5.
-			terms[1].Hotspot = new SMPoint(0, 25);
-			terms[2].Hotspot = new SMPoint(0, 15);
-			terms[3].Hotspot = new SMPoint(0, 5);
+			Bounds = new SMRect(Left, Top, IconSize, IconSize);
+
+			// Inputs on the left edge, listed from top to bottom.
+			PlaceAlongEdge(
+				0,
+				MatrixInTerminal,
+				NumberOfRowsTerminal,
+				NumberOfColumnsTerminal);
+
+			// The single output is vertically centred on the right edge.
+			PlaceAlongEdge(IconSize, MatrixOutTerminal);
+		}
+
+		/// <summary>
+		/// Spreads terminals evenly along one vertical edge of the icon. The icon height is divided
+		/// into one equal slot per terminal, and each hotspot is put in the middle of its slot.
+		/// </summary>
+		/// <param name="x">The horizontal position of the edge, relative to the icon.</param>
+		/// <param name="topToBottom">The terminals on that edge, at least one, topmost first.</param>
+		private static void PlaceAlongEdge(int x, params NodeTerminal[] topToBottom)
+		{
+			// Three terminals give slots of 10 with centres at y = 5, 15 and 25; a single terminal
+			// gets the whole height and is centred at y = 15.
+			int slotHeight = IconSize / topToBottom.Length;
+			for (int slot = 0; slot < topToBottom.Length; slot++)
+			{
+				int y = (slot * slotHeight) + (slotHeight / 2);
+				topToBottom[slot].Hotspot = new SMPoint(x, y);
+			}
 		}
 
 		/// <summary>
